The day book's closing balance is wrong when no transaction has been entered yet. If the range has no transactions, or the first one falls after the start date, the closing row still shows the opening amount under Debit or Credit, but its Balance reads 0.00. Someone reading the report would think the account had been cleared. Every Closing Balance row should show the difference between its own debit and credit totals, marked Dr or Cr as today, including on days without entries. Rows that are already right should keep their present text.

The closing rows print three figures, but these do not come from the same place. Debit and Credit are taken straight from DbTotal and CrTotal, while the balance comes from a third local, Balance. That local starts at zero together with the other two, and the only statement that gives it a real value is the one at the end of each transaction's turn in the loop, where it becomes DbTotal - CrTotal.

The totals have an earlier source as well. The comment beside that assignment says the net includes the opening seed, so DbTotal or CrTotal already carries the opening balance before the first transaction is handled. Balance receives nothing at that point. Until one transaction has passed through the loop, the totals know about the opening amount and the balance does not.

Two situations expose this. The first is a range with no transactions: the loop body never runs, and the final closing row is written with Balance still at zero. The second is a range whose first transaction is dated after From. The date variable starts at From, so the loop writes a closing row before that transaction, again with Balance at its initial value.

Take an opening balance of 300 on the debit side and an empty range, with two-decimal formatting. DbTotal is 300 and CrTotal is 0. The closing row at present shows 300.00 under Debit, 0.00 under Credit and 0.00 as the balance, because neither the greater-than-zero nor the less-than-zero test is met and the plain branch runs. With the balance worked out from the two totals, 300 - 0 is positive and the cell reads "300.00 Dr". With the three-decimal setting it reads "300.000 Dr".

Now take an opening balance of 120 on the credit side and a range whose only transaction is a debit of 50 two days after the start. The early closing row has Debit 0.00 and Credit 120.00, and at present its balance is 0.00; it should be "120.00 Cr". The final row is correct both before and after: the totals are 50 and 120, the difference is -70, and the text is "70.00 Cr". That makes the fault easy to overlook, since the last line of the report looks fine as soon as anything has been posted.

The smallest repair would be to assign Balance once, after the opening amount has been placed in the totals. That would cure both cases, but it leaves a third variable that has to be kept in step with two others by hand. The loop also sets Balance back to zero after each closing row, which is harmless only because a transaction always follows and recomputes it. I would rather have no separate state that can drift, since drifting is exactly what goes wrong here.

So I take the difference at the moment a closing row is written. A small private method, ClosingBalanceText, receives the debit and credit totals, subtracts them and returns the finished text. Both closing rows use it, so the balance cell always follows from the two figures printed beside it. The Balance local in LoadWindow, its reset and its per-transaction assignment then have no purpose and go away.

The two closing rows currently hold the same nested choice of sign and decimals, written out twice. Putting the subtraction into both copies would work, but the rule would then live in two places and one could be altered without the other. The method keeps the existing behaviour of that choice: three decimals when clsMain.MeddleEastCurrencyFormat is true and two otherwise, " Dr" after a positive amount, " Cr" after the absolute value of a negative one, and no suffix when the difference is exactly zero.

For a closing row that follows at least one transaction, nothing moves. Balance was DbTotal - CrTotal as of the last transaction, and neither total changes between that point and the closing row, so the same subtraction on the same doubles gives the same text. I keep double rather than switching to decimal. A tiny remainder from adding fractions could still be labelled Dr or Cr beside a zero amount, but that is a separate question, and answering it here would alter rows that this work is meant to leave alone.

A genuine zero has to survive too. With no opening amount and an empty range both totals are 0, the difference is 0, and the cell stays "0.00" with no suffix. If the running debit and credit totals cancel exactly, the result is likewise an unmarked zero. Only a zero that contradicts the totals next to it disappears.

Two comments need attention along with the code. The one above the totals describes Balance as a running value, which stops being true, so it should say that closing balances come from the two totals alone. The one about date starting at From explains why an early closing row appears; it is worth adding that this row carries the opening balance forward, since that is the case that was wrong. The form is opened from the menus without arguments, and existing tests read the Debit and Credit columns of its grid, so neither is affected by a different Balance text.

A test should open the day book with an earlier debit entry and no transactions in the range, and check that the last row's Balance equals its debit total with " Dr". A second should use an opening credit and a first transaction after the start date, and check both the early closing row and the final one. A third, with no earlier entries and an empty range, should pin the unmarked zero. Running one of them with the three-decimal setting as well would guard the format choice, which now sits in one place for both closing rows.

@@ -93,6 +93,18 @@
               this.Location = new Point((this.MdiParent.Width - this.Width) / 2 - 10, (this.MdiParent.Height - this.Height) / 2 - 35);
           }
           /// <summary>
+          /// Text for the Balance cell of a closing row: the difference between the two totals shown
+          /// in that row, marked Dr or Cr. A zero difference carries no mark.
+          /// </summary>
+          private string ClosingBalanceText(double DbTotal, double CrTotal)
+          {
+              string sFormat = clsMain.MeddleEastCurrencyFormat == true ? "0.000" : "0.00";
+              double Balance = DbTotal - CrTotal;
+              if (Balance > 0) return Math.Abs(Balance).ToString(sFormat) + " Dr";
+              if (Balance < 0) return Math.Abs(Balance).ToString(sFormat) + " Cr";
+              return Balance.ToString(sFormat);
+          }
+          /// <summary>
           /// Rebuilds the whole grid in this order: one opening row, then each transaction in date
           /// order, a closing row whenever the date changes, and one final closing row. Every
           /// amount is formatted with three or two decimals, depending on
@@ -138,9 +150,9 @@
                   dgv.Rows[dgv.Rows.Count - 1].Cells["Debit"].Value = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["Debit"]).ToString("0.00");
                   dgv.Rows[dgv.Rows.Count - 1].Cells["Credit"].Value = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["Credit"]).ToString("0.00");
               }
-              // DbTotal and CrTotal are running totals that the loop never resets. Balance holds
-              // DbTotal - CrTotal as of the latest transaction.
-              double CrTotal = 0, DbTotal = 0, Balance = 0;
+              // DbTotal and CrTotal are running totals that the loop never resets. Every closing
+              // balance is worked out from these two alone.
+              double CrTotal = 0, DbTotal = 0;
   
               if (System.DBNull.Value.Equals(objDataSet.Tables[0].Rows[0]["Balance"]))
               {
@@ -198,7 +210,7 @@
               }
               // date tracks the day of the rows being written. Because it starts at From, a
               // closing row is written before the first transaction whenever that transaction is
-              // dated after From.
+              // dated after From. That row carries the opening balance forward unchanged.
               DateTime date = From;
   
               // The seven result sets below are merged into objDataSet1 and read back from its
@@ -280,42 +292,7 @@
                           dgv.Rows[dgv.Rows.Count - 1].Cells["Debit"].Value = DbTotal.ToString("0.00");
                           dgv.Rows[dgv.Rows.Count - 1].Cells["Credit"].Value = CrTotal.ToString("0.00");
                       }
-                      if (Balance > 0)
-                      {
-                          if (clsMain.MeddleEastCurrencyFormat == true)
-                          {
-                              dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(Balance).ToString("0.000") + " Dr";
-                          }
-                          else
-                          {
-                              dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(Balance).ToString("0.00") + " Dr";
-                          }
-                      }
-                      else if (Balance < 0)
-                      {
-                          if (clsMain.MeddleEastCurrencyFormat == true)
-                          {
-                              dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(Balance).ToString("0.000") + " Cr";
-                          }
-                          else
-                          {
-                              dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(Balance).ToString("0.00") + " Cr";
-                          }
-                      }
-                      else
-                      {
-                          if (clsMain.MeddleEastCurrencyFormat == true)
-                          {
-                              dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Balance.ToString("0.000");
-                          }
-                          else
-                          {
-                              dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Balance.ToString("0.00");
-                          }
-                      }
-                      // Clearing Balance loses nothing, because the next transaction recomputes it
-                      // from DbTotal and CrTotal.
-                      Balance = 0;
+                      dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = ClosingBalanceText(DbTotal, CrTotal);
                   }
                   dgv.Rows.Add();
                   // date is updated here so that the next row's comparison uses this transaction's
@@ -343,8 +320,6 @@
                       dgv.Rows[dgv.Rows.Count - 1].Cells["Credit"].Value = Convert.ToDouble(objDataSet1.Tables[0].Rows[n]["Credit"]).ToString("0.00");
                   }
                   CrTotal = CrTotal + Convert.ToDouble(objDataSet1.Tables[0].Rows[n]["Credit"]);
-                  // Balance is the net of everything so far, including the opening seed.
-                  Balance = DbTotal - CrTotal;
               }
               // This final closing row is added even when no transaction falls in the range, so
               // the grid always ends with one.
@@ -363,39 +338,7 @@
                   dgv.Rows[dgv.Rows.Count - 1].Cells["Debit"].Value = DbTotal.ToString("0.00");
                   dgv.Rows[dgv.Rows.Count - 1].Cells["Credit"].Value = CrTotal.ToString("0.00");
               }
-              if (Balance > 0)
-              {
-                  if (clsMain.MeddleEastCurrencyFormat == true)
-                  {
-                      dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(Balance).ToString("0.000") + " Dr";
-                  }
-                  else
-                  {
-                      dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(Balance).ToString("0.00") + " Dr";
-                  }
-              }
-              else if (Balance < 0)
-              {
-                  if (clsMain.MeddleEastCurrencyFormat == true)
-                  {
-                      dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(Balance).ToString("0.000") + " Cr";
-                  }
-                  else
-                  {
-                      dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(Balance).ToString("0.00") + " Cr";
-                  }
-              }
-              else
-              {
-                  if (clsMain.MeddleEastCurrencyFormat == true)
-                  {
-                      dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Balance.ToString("0.000");
-                  }
-                  else
-                  {
-                      dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Balance.ToString("0.00");
-                  }
-              }
+              dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = ClosingBalanceText(DbTotal, CrTotal);
 
           }
           /// <summary>
